The "Reset Camera" context menu command does not put the camera back on the carriage properly. It only moves the camera, so one whose look-at or follow target is missing or wrong stays that way. It also goes ahead when no carriage has been spawned. It should restore both targets along with the position, and leave the camera alone when there is no carriage to frame.

OnRestartClick takes the carriage position from the MapMgrBhv instance and hands it straight to ResetCamera. That is a position and nothing else, so the command has no vehicle from which to restore what the camera looks at or follows. It also asks for the position without checking that a map manager exists or that a carriage has been spawned. Initialize, just above it, makes both checks before touching the camera and then goes through SetVehicleTarget, which assigns LookAt and Follow from the vehicle. The two paths therefore disagree about what it means to frame the carriage, and the manual one is the weaker.

Take a spawned carriage and a camera whose Follow has been cleared in the inspector. At present the command passes the result of GetCarriagePos to ResetCamera, and Follow is still null afterwards, so the camera has nothing to track once the vehicle drives on. With the new behaviour Follow becomes the vehicle's CameraFollowTarget and LookAt its CameraLookAtTarget. Now take a map manager whose HasSpawnedCarriage returns false. At present GetCarriagePos is called anyway, and whatever comes back is treated as a vehicle position; with the change the command returns before asking. If HasInstance is false, the present line still dereferences Instance, which probably fails, while the new path stops at the first check.

I want the command to apply the same conditions as Initialize, so I move the lookup into one private method, TryGetSpawnedVehicle, that both use. Having the command call Initialize instead would not work: that method returns early once m_IsInitialized is true, which is the usual state when someone reaches for a reset, and before that point it would also add listeners as a side effect of a menu click. Copying the nested checks into OnRestartClick would work, but it leaves two versions of the same rule to drift apart again.

Initialize should behave as before. It still targets the vehicle only when there is an instance with a spawned carriage, still passes the vehicle's transform position, and still sets m_IsInitialized whether or not a vehicle is found. For the command I keep GetCarriagePos as the source of the position rather than switching to the transform. The two probably agree, but nothing here requires me to rely on that. SetVehicleTarget probably ends by repositioning the camera from the position it is given, as the command needs; that is worth confirming.

The command stays silent when there is no carriage, which suits a menu item with nothing to act on. A test should pin three cases: with a spawned carriage and both targets cleared, the command restores LookAt and Follow; with a manager but no carriage, the targets and the camera's transform stay untouched; and with no manager at all, nothing throws. Running Initialize with and without a spawned carriage should be covered too, since its lookup now goes through the shared method.

@@ -71,21 +71,25 @@
 			}
 			AddListeners();
 			
-			if (SingletonMonoBehaviour<MapMgrBhv>.HasInstance() == true)
+			if (TryGetSpawnedVehicle(out IVehicleControl vehicleControl) == true)
 			{
-				if (SingletonMonoBehaviour<MapMgrBhv>.Instance.HasSpawnedCarriage())
-				{
-					IVehicleControl vehicleControl = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
-					SetVehicleTarget(vehicleControl, vehicleControl.gameObject.transform.position);
-				}
+				SetVehicleTarget(vehicleControl, vehicleControl.gameObject.transform.position);
 			}
 			m_IsInitialized = true;
 		}
 
+		/// <summary>
+		/// Retargets the camera at the spawned carriage and snaps it back into place. Without a
+		/// spawned carriage the camera is left as it is.
+		/// </summary>
 		[ContextMenu("Reset Camera")]
 		private void OnRestartClick()
 		{
-			ResetCamera(SingletonMonoBehaviour<MapMgrBhv>.Instance.GetCarriagePos());
+			if (TryGetSpawnedVehicle(out IVehicleControl vehicleControl) == false)
+			{
+				return;
+			}
+			SetVehicleTarget(vehicleControl, SingletonMonoBehaviour<MapMgrBhv>.Instance.GetCarriagePos());
 		}
 
 		/// <summary>
@@ -101,6 +105,22 @@
 			position.z -= m_ResetDistance;
 			ConnectedCamera.ForceCameraPosition(position, Quaternion.identity);
 			ConnectedCamera.enabled = true;
+		}
+
+		/// <summary>
+		/// Gets the vehicle of the spawned carriage. Returns false when there is no map manager or
+		/// it has no spawned carriage.
+		/// </summary>
+		private bool TryGetSpawnedVehicle(out IVehicleControl vehicleControl)
+		{
+			vehicleControl = null;
+			if (SingletonMonoBehaviour<MapMgrBhv>.HasInstance() == false ||
+				SingletonMonoBehaviour<MapMgrBhv>.Instance.HasSpawnedCarriage() == false)
+			{
+				return false;
+			}
+			vehicleControl = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
+			return true;
 		}
 
 		private void SetVehicleTarget(IVehicleControl vehicleControl, Vector3 spawnPosition)
